Insert and Update for outside-provider referrals each spell out the same eight field names, packed into one very long line apiece. Nothing ties the two lists together, so a misspelled or forgotten name in one of them still compiles, and a referral could then save a field when it is created but not when it is changed. The set of fields a referral sends should be stated once, readably, and serve both operations. Callers must notice nothing: the same signatures, routes, verbs, names, values and order of entries as today.

Insert and Update both build a dictionary of string keys and hand it to the inherited Client, one with POST and one with PUT. In each, the initializer holds every entry on a single line: Insert starts with PatientId, Update starts with Id, and after that both run through Date, ReferredTo, Phone, Address, City, State, Zip and Reason. Those eight entries are identical in name, value and order. Only the first entry differs, which is also what the summary on Update says: no PatientId is sent and the record is picked by Id alone.

The trouble is that these names are plain strings that the route expects exactly, and the compiler knows nothing about them. If someone corrects or extends one line and overlooks the other, both methods still build. The result would be a referral whose field goes out on creation and is missing or wrongly named on update, or the reverse. How the server treats a missing name I can't tell from here, and it probably depends on the route, but either way the mistake would surface far from its cause. The length of the lines makes it worse, because a difference at the far end is easy to miss when reading.

So I want one private method, BuildReferralParameters, that owns the eight field names, with one entry per line. Insert and Update each call it and pass on the dictionary they get back. It takes the key name and key value first, then the eight field values. Because every field is a required parameter, a field added there later breaks both calls until each supplies a value. That is the link the two lists lack now.

The more obvious shape is a helper that returns only the eight shared fields, with each method adding its own key afterwards. I prefer not to do that, because the record key would move from the first entry to the last. A Dictionary makes no promise about enumeration order, but in practice one that is only added to enumerates in the order of insertion, and the client probably walks it to build the request. Passing the key in and placing it first keeps the sequence as it is, so the question of whether order matters never arises.

Another possibility is a small referral type that carries the values, replacing the long argument lists altogether. That would reach the public signatures. DataAccessClient exposes this class through a property typed as IClinicalReferralsOtherProviders, so the interface and its callers would have to move as well. That is a far wider change than the duplicated names call for. The parameter lists on Insert and Update therefore stay as long as they are, and I accept that a new field still means touching both signatures.

Take Insert with PatientId 12, Date 5 March 2024, ReferredTo "Cardiology", Phone null and some text for the rest. Today the dictionary has nine entries, beginning PatientId = 12, Date = 5 March 2024, ReferredTo = "Cardiology", Phone = null. With the shared builder, the key name is "PatientId" and the key value 12, and the same nine entries come out in the same sequence, with Phone still present and still null. Update with Id 7 and the same fields gives nine entries beginning Id = 7 both before and after, with no PatientId among them.

Two details need care. The builder takes seven strings in a row, so swapping City and State in a call would compile without complaint; I keep the arguments in the order of the public signatures, which makes each call easy to compare with the line above it. The other is the free-form key name: were it ever equal to one of the field names, the initializer would throw ArgumentException on the duplicate. Only "PatientId" and "Id" are passed, neither of which clashes, and a short comment at the initializer is enough to warn the next person.

The comment at the top of the file says that each method packs its arguments into a dictionary itself. That stops being quite true for Insert and Update, so it has to mention the shared builder. Its remark about shared state still holds, since the builder is static, keeps nothing and returns a fresh dictionary on every call. The summary on Update remains accurate as well: every editable field still goes out each time.

A test should capture what reaches the client for one Insert and one Update, giving each field a distinct value so that a swap shows up. It should check the route, the verb, all nine names with their values, and that the record key comes first. It should also confirm that Update carries no PatientId, that Insert carries no Id, and that a null string still travels as an entry rather than being dropped. Whether the client can be replaced by a stand-in for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles adding, reading, changing and removing a patient's referrals to outside providers, each
  * as one call on the inherited Client. Each method packs its arguments into a dictionary keyed by
- * the exact names the route expects. It then passes a route string, a verb string and that
- * dictionary. List reads return a DataSet, single reads a DataRow and inserts an int. No method
- * here touches a cache or shares state, so calls need no set order.
+ * the exact names the route expects. Insert and Update get theirs from one private builder, so the
+ * referral's field names stand in a single place. Each method then passes a route string, a verb
+ * string and that dictionary. List reads return a DataSet, single reads a DataRow and inserts an
+ * int. No method here touches a cache or shares state, so calls need no set order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,10 +42,11 @@
 
         public int Insert(int PatientId, System.DateTime Date, string ReferredTo, string Phone, string Address, string City, string State, string Zip, string Reason)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "PatientId", PatientId }, { "Date", Date }, { "ReferredTo", ReferredTo }, { "Phone", Phone }, { "Address", Address }, { "City", City }, { "State", State }, { "Zip", Zip }, { "Reason", Reason }
-            };
+            // PatientId ties the new record to its patient. Update never sends it.
+            var parameters = BuildReferralParameters(
+                "PatientId", PatientId,
+                Date, ReferredTo, Phone,
+                Address, City, State, Zip, Reason);
 
             // The int from Execute<int> goes back to the caller as is, with no check here.
             return Client.Execute<int>("ClinicalReferralsOtherProviders", "POST", parameters);
@@ -56,10 +58,11 @@
         /// </summary>
         public void Update(int Id, System.DateTime Date, string ReferredTo, string Phone, string Address, string City, string State, string Zip, string Reason)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "Id", Id }, { "Date", Date }, { "ReferredTo", ReferredTo }, { "Phone", Phone }, { "Address", Address }, { "City", City }, { "State", State }, { "Zip", Zip }, { "Reason", Reason }
-            };
+            // Id picks the record. The fields after it are the same set that Insert sends.
+            var parameters = BuildReferralParameters(
+                "Id", Id,
+                Date, ReferredTo, Phone,
+                Address, City, State, Zip, Reason);
 
             Client.Execute("ClinicalReferralsOtherProviders", "PUT", parameters);
         }
@@ -74,5 +77,30 @@
             // Reuses the bare route with the DELETE verb and sends only the Id key.
             Client.Execute("ClinicalReferralsOtherProviders", "DELETE", parameters);
         }
+
+        /// <summary>
+        /// Names the editable fields of a referral once, for both Insert and Update. The record key
+        /// goes in first, "PatientId" for an insert and "Id" for an update, and the fields follow in
+        /// the order of the public signatures.
+        /// </summary>
+        private static Dictionary<string, object> BuildReferralParameters(
+            string keyName, int keyValue,
+            System.DateTime date, string referredTo, string phone,
+            string address, string city, string state, string zip, string reason)
+        {
+            // A keyName equal to one of the field names below would throw ArgumentException.
+            return new Dictionary<string, object>
+            {
+                { keyName, keyValue },
+                { "Date", date },
+                { "ReferredTo", referredTo },
+                { "Phone", phone },
+                { "Address", address },
+                { "City", city },
+                { "State", state },
+                { "Zip", zip },
+                { "Reason", reason }
+            };
+        }
     }
 }
